After a bank account is deleted on the Indice_Bancos page, only the accounts table refreshes. The balances and the latest transactions stay as they were when the page opened, so the admin can keep seeing figures and movements for an account that no longer exists. After a successful delete, both sections should show what the server now reports, without reopening the page. An account filter chosen for the transactions should survive this, unless it points at the deleted account, in which case all transactions are shown. If the updated figures cannot be obtained, the admin should be told.

The page loads three things when it opens: accounts, balances per account, and the latest transactions, requested with cantidad=10. Everything that stores balances and transactions sits inside OnInitializedAsync, which runs once for the component. The successful branch of BorrarCuentaBancaria only awaits TablaCuentasBancarias.RefrescarAlBorrar(). Nothing there touches SaldosCuentas, TodasTransacciones or UltimasTransacciones, so after a delete those three fields still hold what arrived at the start.

The cause is structural: no reusable step loads balances or transactions, so the delete branch has nothing to call. I move each of those two loads into its own method, and both the first load and the delete use them. The addresses and the acceptance test stay the same: a result counts only when Error is false and Response is not null.

The accounts request stays inline in OnInitializedAsync. After a delete, the table already has its own refresh call, and assigning CuentasBancarias a second time could interfere with whatever that call does. I expect RefrescarAlBorrar to bring the table's rows up to date, which is probably its whole purpose given its name, but that should be checked against the table component. If the list itself turns out to feed something else on the page, that is a separate matter.

The filter needs more care than the loading. Today FiltrarPorCuenta computes a narrowed list and forgets which account produced it. That is enough while the loaded set never changes, but once it is replaced after a delete, the page has to know which narrowing to reapply. So I remember the chosen account id, with null meaning no filter, and derive the visible list from that id and TodasTransacciones in one place. FiltrarPorCuenta, MostrarTodas and the transaction load all go through it, so the visible list cannot drift from the loaded one.

An alternative is to drop the deleted account's rows from the lists in memory. That is cheaper, but it answers a question that belongs to the server. Removing four rows out of ten would leave six on screen, even though older movements of other accounts may now qualify for the latest ten. Balances might also change in ways the page cannot work out. Asking again gives the server's own answer, whatever it does with the movements of a deleted account.

Take ten loaded transactions, four for account A and six for account B, with the view narrowed to B, and suppose A is deleted. Under the present lines UltimasTransacciones keeps its six rows, TodasTransacciones keeps all ten, and choosing to show everything brings A's four rows back. Under the new lines TodasTransacciones is replaced by the fresh response, and the view is recomputed for B. If that response holds ten rows, all for B, the view shows ten, because older movements have moved up.

Now take the same data with the view narrowed to A when A is deleted. Today the four rows of a deleted account stay on screen. With the change, the remembered id equals the deleted one, so MostrarTodas runs before anything is requested. The full set appears, first the old one and then the fresh one. Clearing the filter through MostrarTodas, instead of merely setting the id to null, matters if the transactions request fails: the list on screen still agrees with the absence of a filter. The comparison relies on the account's CuentasBancariasId being a Guid like the one the filter receives, which is probably so.

Failure means something different in the two situations. On the first load a failed section quietly keeps its empty default, and I leave that alone; OnInitializedAsync ignores the success flags the loaders return. After a delete, a failed request leaves old figures on screen that look current, and silence would be misleading. The delete path therefore checks both flags and, if either is false, says through mostrarMensajes that the account was deleted but the figures could not all be updated. The wording puts the successful delete first, so nobody tries it again. A section that did load is still replaced, since the two loads are independent.

I do not set Cargando back to true while the figures reload. It drives the spinner, and the markup probably hides the content behind it; taking the table out of the page just as it refreshes would be jarring and could disturb the reference held in TablaCuentasBancarias. The old figures stay up briefly instead. I also ask for a render before any failure message, because that message may wait for the admin to dismiss it, and the section that succeeded should not wait with it.

Concurrency on the first load is preserved. Calling the two loaders as arguments to Task.WhenAll starts their requests before the await, alongside the accounts request already under way. The reload uses the same approach, so a delete waits for the slower of two requests and not for their sum. The filter is read when the transactions arrive, so a choice made while they are in flight is respected. Two deletes confirmed in quick succession could have their responses arrive out of order; given the confirmation step, I accept that and do not add ordering machinery.

Some comments have to move with the code. The header should say that deleting also loads balances and transactions again. The note in OnInitializedAsync about the awaits below now concerns only the accounts result. The remark about both fields sharing one list belongs where the visible list is derived, and the note in the delete branch should speak of the whole page being left as is on an error, not just the table.

A test should pin down the delete path with a fake repository whose second answers differ from its first: both sections take the new data, a filter on another account is reapplied, and a filter on the deleted account is cleared. Further cases are a failed reload, which must keep the previous figures and show the message once even when both requests fail, and a failed delete, which must request neither section again. The first load deserves a check that a failed balances request still shows no message and still clears Cargando.

@@ -3,7 +3,9 @@
  * the ten latest transactions in parallel. The markup can then narrow the transaction list to one
  * account, reset it, or delete an account after a JavaScript confirmation. TodasTransacciones
  * keeps the loaded set, and the table renders UltimasTransacciones. Deleting relies on
- * TablaCuentasBancarias, which the markup's @ref assigns.
+ * TablaCuentasBancarias, which the markup's @ref assigns, and then loads balances and
+ * transactions again. The account filter survives that reload unless its account was the one
+ * deleted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,8 @@
         List<SaldoCuentaBancariasDTO> SaldosCuentas = new();
         List<TransaccionBancariaDTO> UltimasTransacciones = new();
         List<TransaccionBancariaDTO> TodasTransacciones = new();
+        // Account the transaction list is narrowed to; null means no filter.
+        Guid? CuentaFiltrada;
         bool Cargando = true;
 
         [Inject]
@@ -40,29 +44,14 @@
         protected override async Task OnInitializedAsync()
         {
             var taskCuentas = repositorio.Get<List<CuentasBancarias>>("api/CuentasBancarias");
-            var taskSaldos = repositorio.Get<List<SaldoCuentaBancariasDTO>>("api/Pagos/saldos-por-cuenta");
-            var taskTx = repositorio.Get<List<TransaccionBancariaDTO>>("api/Pagos/ultimas-transacciones?cantidad=10");
 
-            // All three requests start before any await, so they run concurrently; the awaits
-            // below only read finished results.
-            await Task.WhenAll(taskCuentas, taskSaldos, taskTx);
+            // All three requests start before this await, so they run concurrently; the await
+            // below only reads the finished accounts result.
+            await Task.WhenAll(taskCuentas, CargarSaldos(), CargarTransacciones());
 
             var cuentas = await taskCuentas;
             if (!cuentas.Error && cuentas.Response is not null)
                 CuentasBancarias = cuentas.Response;
-
-            var saldos = await taskSaldos;
-            if (!saldos.Error && saldos.Response is not null)
-                SaldosCuentas = saldos.Response;
-
-            var tx = await taskTx;
-            if (!tx.Error && tx.Response is not null)
-            {
-                TodasTransacciones = tx.Response;
-                // Both fields share one list; filtering builds a new list with ToList, so
-                // TodasTransacciones is never altered.
-                UltimasTransacciones = tx.Response;
-            }
 
             // Cleared even after failed requests, so the spinner always hides; failed sections
             // keep their empty defaults.
@@ -73,16 +62,26 @@
         {
             // A null id leaves the current view unchanged rather than clearing it.
             if (cuentaId == null) return;
-            UltimasTransacciones = TodasTransacciones
-                .Where(t => t.CuentasBancariasId == cuentaId)
-                .ToList();
+            CuentaFiltrada = cuentaId;
+            AplicarFiltro();
         }
 
         private void MostrarTodas()
         {
             // Restores the full loaded set of at most ten transactions.
-            UltimasTransacciones = TodasTransacciones;
+            CuentaFiltrada = null;
+            AplicarFiltro();
         }
+
+        private void AplicarFiltro()
+        {
+            // Without a filter both fields share one list; filtering builds a new list with
+            // ToList, so TodasTransacciones is never altered.
+            UltimasTransacciones = CuentaFiltrada == null
+                ? TodasTransacciones
+                : TodasTransacciones.Where(t => t.CuentasBancariasId == CuentaFiltrada).ToList();
+        }
+
         async Task BorrarCuentaBancaria(CuentasBancarias cuentasbancarias)
         {
             var mensaje = "¿Desea borrar este Cuenta: " + cuentasbancarias.Nombre + "?";
@@ -97,11 +96,42 @@
                 else
                 {
                     // Reached only on a successful delete; on error the response body is shown and
-                    // the table is left as is.
+                    // the page is left as is.
+                    if (CuentaFiltrada == cuentasbancarias.CuentasBancariasId)
+                        MostrarTodas();
                     await TablaCuentasBancarias.RefrescarAlBorrar();
+                    await RecargarSaldosYTransacciones();
                 }
             }
         }
 
+        private async Task RecargarSaldosYTransacciones()
+        {
+            var resultados = await Task.WhenAll(CargarSaldos(), CargarTransacciones());
+            // Renders whatever did arrive before the message below waits for the user.
+            StateHasChanged();
+            if (resultados.Contains(false))
+                await mostrarMensajes.MostrarMensajeError("La cuenta se borró, pero no se pudieron actualizar todos los saldos y transacciones.");
+        }
+
+        // Both loaders return false and keep the previous data when the request fails or
+        // returns no body.
+        private async Task<bool> CargarSaldos()
+        {
+            var saldos = await repositorio.Get<List<SaldoCuentaBancariasDTO>>("api/Pagos/saldos-por-cuenta");
+            if (saldos.Error || saldos.Response is null) return false;
+            SaldosCuentas = saldos.Response;
+            return true;
+        }
+
+        private async Task<bool> CargarTransacciones()
+        {
+            var tx = await repositorio.Get<List<TransaccionBancariaDTO>>("api/Pagos/ultimas-transacciones?cantidad=10");
+            if (tx.Error || tx.Response is null) return false;
+            TodasTransacciones = tx.Response;
+            AplicarFiltro();
+            return true;
+        }
+
     }
 }
